The audio messages the page receives contradict what is playing. Progress messages repeat the state of the first start request, so they say Playing while paused and Completed after finished audio is started again. Pause, resume and stop replies carry only a state, and starting audio that is already loaded returns no state. The completion message pairs time 0 with the last progress text.

Whenever a player exists, successful replies and pushes should carry its current state, position, duration and matching progress text, replacing values the page sent. Stopping rewinds to 0. Stopped or replaced audio should send no late progress.

The root of the problem is that there is no record of what the player is doing. The state sent to the page lives only in `audioOper` objects, each of which came with a single message. The progress and completion callbacks close over the content of the start request that created the player, and they resend that object for as long as the player lives. Pause, resume and stop each arrive with their own content object, write a state into that one, and leave the captured one untouched.

A concrete case is a pause at 30.5 seconds. The pause handler writes Paused into its own content and the reply goes out. If a progress callback is already queued on the dispatcher, it then sends the start content, whose state is still Playing, and the page sees playing again straight after paused. With one shared record, the pause is written there and the late progress message reports Paused with the position it carries, which is correct.

Replaying finished audio is worse, because it does not pass by itself. Say the audio ends at 65.4 seconds. The completion callback sets the captured content to Completed and currentTime to 0. A second start with the same uri finds the player Stopped, calls `Play()`, and writes Playing into the new content only. The first progress at 1.2 seconds then goes out as Completed, currentTime 1.2, progressTip 00:00:01, and so does each one after it. Under the new lines the restart puts the record back to Playing at 0, so the same callback sends Playing, 1.2 and 00:00:01.

The replies have a related gap. In the pause case, if the page sends only an act, the reply has state Paused and a currentTime of 0, because nothing ever fills that field for a pause. A page that binds its slider to the message would probably jump to the beginning. After the change the same reply carries 30.5 and 00:00:30, plus the last known duration. Values the page puts in those fields itself are overwritten when a player exists, which is a visible change and the reason the request spells it out.

I want one small object per player that holds uri, state, position and duration, and I want every outgoing content filled from it. The alternative the code suggests is to keep the captured start content and also update it from pause, resume and stop. That would repair the wrong states, but the object would still be written on the dispatcher while the start reply is being serialized on the message thread. Building a fresh content from a locked record for each push removes that overlap as well.

The lock needs care. Requests run under `_objlocked`, and the completion callback runs on the dispatcher outside it. If the callbacks took `_objlocked` too, a player call that waits for the dispatcher while a request is being handled could deadlock. I do not know whether the player does that, so I would rather not depend on it. The record gets its own lock, held only while a few fields are read or written and never across a call into the player or the webkit.

Replacing the audio is the next case. Today a start with a different uri shuts the old player down, but a progress action already queued for it still runs and sends the old content, possibly after the new start has been answered. I put the new record in place before the shutdown, and a push is skipped when its record is no longer the current one. A message that passes that check just before the switch can still go out, even after the reply to the new start, but it carries the old uri, so the page can tell which audio it belongs to.

Moving the shutdown into the creation branch raises one failure case. If constructing the new player throws, the field today keeps pointing at the player that was shut down. With the record already replaced, starting the old uri again would reach that dead player, and its callbacks would be ignored. So I clear the field after the shutdown, and the next start simply creates a player. The exception is still logged, and the content still goes back as it was.

Late progress needs two rules. Once a stop has been recorded, progress is dropped, because otherwise the position would climb back from 0 after the stop reply. After the natural end, progress is dropped while the player reports Stopped. That relies on the same status check that already decides whether a repeated start calls `Play()`, so it adds no new assumption about the player beyond reading it from the dispatcher.

I considered dropping all progress once the record says Completed, but there is a race. A completion can sit in the dispatcher queue while a new start is processed, then mark the restarted playback as Completed, and a strict rule would silence the whole second run. So progress from a player that is not Stopped turns Completed back into Playing. In the worst case the page gets one misplaced completion message, and the next progress puts it right.

The order around `Play()` matters too. I write Playing into the record before calling it, and fill the reply afterwards. A very early callback then finds the record ready, and audio so short that it ends immediately is not marked Playing after it has completed. If `Play()` throws, the reply is not filled in, so the content keeps what the page sent, just as its state does today.

The progress text is best derived from the position at the moment a content is filled, not stored. The completion message currently sends currentTime 0 next to a text such as 00:01:05, and deriving the text makes it 00:00:00. The existing hours, minutes and seconds formatting stays, including truncation to whole seconds. Stop rewinds to 0 in the same way as completion, which also fits a later start beginning again.

Several things should not move. Pushes keep the methodName audio, the returnName audio_ret, the act start and the uri of the audio. Replies keep the act and uri the page sent, and a missing returnName is still left unset. With no player, pause, resume and stop return the content as it came. I also leave alone what pause and resume claim on a player that has already ended, because deciding that needs knowledge of how the player treats those calls, and that still has to be checked.

Tests should drive the callbacks by hand and read the JSON that comes out. The most valuable sequence is start, progress at 65.4, completion, start again with the same uri, then progress at 1.2, expecting Playing and 00:00:01. Beside it I would pin a pause reply at 30.5, a progress that arrives after a stop and sends nothing, a start on paused audio that answers Paused with its position, and a callback from a replaced player that stays silent.

@@ -1,9 +1,10 @@
 /*
  * Connects JSON messages from a WpfWebkit page to a single AudioPlayer. Each incoming message is
  * handed off asynchronously and processed under a static lock. A message with methodName "audio"
- * is dispatched by content.act to start, pause, resume or stop. The same content, with its state
- * filled in, is then sent back under the incoming returnName. Once playback has started, progress
- * and completion callbacks push further "audio" messages with returnName "audio_ret". Dispose
+ * is dispatched by content.act to start, pause, resume or stop. The same content, with the
+ * player's state and position filled in, is then sent back under the incoming returnName. Once
+ * playback has started, progress and completion callbacks push further "audio" messages with
+ * returnName "audio_ret", filled from the same PlaySession as the replies. Dispose
  * shuts the player down and drops the webkit reference, which stops later sends.
  */
 using System;
@@ -30,6 +31,12 @@
         /// differs.
         /// </summary>
         private AudioPlayer _audioPlayer;
+
+        /// <summary>
+        /// What the current player is playing. Always set before _audioPlayer is, and read from
+        /// the dispatcher thread to recognise callbacks of a player that has been replaced.
+        /// </summary>
+        private volatile PlaySession _session;
 
         
         public AudioWebkit(WpfWebkit webkit)
@@ -98,20 +105,9 @@
                                 break;
                         }
 
-                        // Reset discards the parsed message, so the reply carries only methodName,
-                        // returnName (when present) and the updated content. For example, act
-                        // "pause" with returnName "cb1" comes back under "cb1" with state set to
-                        // PlayStatus.Paused's name.
-                        cefMsg.Reset();
-                        cefMsg.methodName = "audio";
-                        // The null check is needed because the returnName setter serializes with
-                        // JToken.FromObject, which rejects null.
-                        if (returnName != null)
-                            cefMsg.returnName = returnName;
-                        cefMsg.content = content;
-                        var str = cefMsg.ToString();
-                        if (_webkit != null)
-                        _webkit.SendCefMessage(str);
+                        // For example, act "pause" with returnName "cb1" comes back under "cb1"
+                        // with PlayStatus.Paused's name and the position playback was paused at.
+                        SendAudio(returnName, content);
                     }
 
                 }
@@ -131,8 +127,9 @@
             {
                 _audioPlayer.Stop();
 
-                // When no player exists, the content's state is returned unchanged.
-                content.state = ConvertAudioStateToString(PlayStatus.Stoped);
+                // When no player exists, the content is returned unchanged.
+                _session.Enter(PlayStatus.Stoped, true);
+                FillContent(_session, content);
             }
         }
         private void Audio_Resume(audioOper content)
@@ -140,7 +137,8 @@
             if (_audioPlayer != null)
             {
                 _audioPlayer.Resume();
-                content.state = ConvertAudioStateToString(PlayStatus.Playing);
+                _session.Enter(PlayStatus.Playing, false);
+                FillContent(_session, content);
             }
         }
 
@@ -153,7 +151,8 @@
             {
                 _audioPlayer.Pause();
 
-                content.state = ConvertAudioStateToString(PlayStatus.Paused);
+                _session.Enter(PlayStatus.Paused, false);
+                FillContent(_session, content);
             }
         }
 
@@ -168,7 +167,7 @@
             {
                 // No player: create one only if the uri is non-empty. Different uri: shut the old
                 // player down and create a new one. Same uri: reopen and play only when Stopped,
-                // leaving a Running or Paused player and the sent state as they are.
+                // leaving a Running or Paused player as it is and reporting its state.
                 var bCreateNew = false;
                 if (_audioPlayer == null)
                 {
@@ -179,16 +178,16 @@
                     if (_audioPlayer.AudioUrl != content.uri)
                     {
                         bCreateNew = true;
-                        _audioPlayer.ShutDown();
                     }
                     else
                     {
                         bCreateNew = false;
                         if (_audioPlayer.CurrentStatus == AudioPlayer.MediaStatus.Stopped)
                         {
+                            _session.Enter(PlayStatus.Playing, true);
                             _audioPlayer.Play();
-                            content.state = ConvertAudioStateToString(PlayStatus.Playing);
                         }
+                        FillContent(_session, content);
                     }
                 }
 
@@ -196,50 +195,41 @@
                 if (bCreateNew)
                 {
 
-                    _audioPlayer = new AudioPlayer(content.uri);
-                    // These callbacks capture this content object, so every progress and
-                    // completion message mutates and resends the same instance that the start
-                    // reply carried.
-                    _audioPlayer.OnProcessChanged = (current, total) =>
+                    // Set before the old player shuts down, so that whatever the old player
+                    // still raises no longer reaches the page.
+                    var session = new PlaySession(content.uri);
+                    _session = session;
+                    if (_audioPlayer != null)
+                    {
+                        _audioPlayer.ShutDown();
+                        _audioPlayer = null;
+                    }
+
+                    var player = new AudioPlayer(content.uri);
+                    player.OnProcessChanged = (current, total) =>
                     {
                         DispatcherUtils.BeginInvoke(() =>
                         {
-                            var ts = new TimeSpan(0, 0, 0, (int)(current));
-                            content.currentTime = current;
-                            content.totalTime = total;
-                            // Formats the truncated play time as hh:mm:ss, for example 65.4
-                            // seconds becomes 00:01:05.
-                            content.progressTip= $@"{ts.Hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
-                            var cefMsg = new CefMessage<audioOper>(null);
-                            cefMsg.Reset();
-                            cefMsg.methodName = "audio";
-                            cefMsg.returnName = "audio_ret";
-                            cefMsg.content = content;
-                            var str = cefMsg.ToString();
-                            if (_webkit != null)
-                                _webkit.SendCefMessage(str);
+                            // Progress still queued when playback ended is out of date.
+                            if (player.CurrentStatus == AudioPlayer.MediaStatus.Stopped)
+                                return;
+                            if (session.Advance(current, total))
+                                PushSession(session);
                         });
                     };
 
                     // Reports Completed with currentTime reset to 0. AudioPlayer invokes this from
                     // its dispatcher callback, so it runs on the dispatcher thread and outside
                     // _objlocked.
-                    _audioPlayer.CompletedEvent = () =>
-                    {
-                        content.state = ConvertAudioStateToString(PlayStatus.Completed);
-                        content.currentTime = 0;
-                        var cefMsg = new CefMessage<audioOper>(null);
-                        cefMsg.Reset();
-                        cefMsg.methodName = "audio";
-                        cefMsg.returnName = "audio_ret";
-                        cefMsg.content = content;
-                        var str = cefMsg.ToString();
-                        if (_webkit != null)
-                            _webkit.SendCefMessage(str);
+                    player.CompletedEvent = () =>
+                    {
+                        session.Enter(PlayStatus.Completed, true);
+                        PushSession(session);
                     };
 
-                    _audioPlayer.Play();
-                    content.state = ConvertAudioStateToString(PlayStatus.Playing);
+                    _audioPlayer = player;
+                    player.Play();
+                    FillContent(session, content);
                     
                 }
             }
@@ -260,6 +250,104 @@
             // Returns the PlayStatus member name; Enum.GetName gives null for a value with no
             // named member.
             return Enum.GetName(typeof(PlayStatus), state);
+        }
+
+        /// <summary>
+        /// Writes the session's state and position into content; act and uri stay as they are.
+        /// </summary>
+        private void FillContent(PlaySession session, audioOper content)
+        {
+            content.state = ConvertAudioStateToString(session.CopyTo(content));
+        }
+
+        /// <summary>
+        /// Sends the session to the page unless another audio has replaced it.
+        /// </summary>
+        private void PushSession(PlaySession session)
+        {
+            if (!ReferenceEquals(_session, session))
+                return;
+            var content = new audioOper { act = "start", uri = session.Uri };
+            FillContent(session, content);
+            SendAudio("audio_ret", content);
+        }
+
+        private void SendAudio(string returnName, audioOper content)
+        {
+            var cefMsg = new CefMessage<audioOper>(null);
+            cefMsg.Reset();
+            cefMsg.methodName = "audio";
+            // The null check is needed because the returnName setter serializes with
+            // JToken.FromObject, which rejects null.
+            if (returnName != null)
+                cefMsg.returnName = returnName;
+            cefMsg.content = content;
+            var str = cefMsg.ToString();
+            if (_webkit != null)
+                _webkit.SendCefMessage(str);
+        }
+
+        /// <summary>
+        /// State and position of one player. Used by message handling and by the player's
+        /// callbacks, so it has its own lock, never held during a player or webkit call.
+        /// </summary>
+        private class PlaySession
+        {
+            public readonly string Uri;
+            private readonly object _sync = new object();
+            private PlayStatus _state = PlayStatus.Playing;
+            private double _currentTime;
+            private double _totalTime;
+
+            public PlaySession(string uri)
+            {
+                Uri = uri;
+            }
+
+            public void Enter(PlayStatus state, bool rewind)
+            {
+                lock (_sync)
+                {
+                    _state = state;
+                    if (rewind)
+                        _currentTime = 0;
+                }
+            }
+
+            /// <summary>
+            /// Records a progress update; false when playback was stopped and it must be dropped.
+            /// </summary>
+            public bool Advance(double current, double total)
+            {
+                lock (_sync)
+                {
+                    if (_state == PlayStatus.Stoped)
+                        return false;
+                    // A completion handled after a restart must not mark the new run as ended.
+                    if (_state == PlayStatus.Completed)
+                        _state = PlayStatus.Playing;
+                    _currentTime = current;
+                    _totalTime = total;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Copies the position into content and returns the state that belongs to it.
+            /// </summary>
+            public PlayStatus CopyTo(audioOper content)
+            {
+                lock (_sync)
+                {
+                    var ts = new TimeSpan(0, 0, 0, (int)_currentTime);
+                    content.currentTime = _currentTime;
+                    content.totalTime = _totalTime;
+                    // Formats the truncated play time as hh:mm:ss, for example 65.4 seconds
+                    // becomes 00:01:05.
+                    content.progressTip = $@"{ts.Hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
+                    return _state;
+                }
+            }
         }
     }
     /// <summary>
@@ -287,11 +375,12 @@
         /// </summary>
         public double currentTime;
         /// <summary>
-        /// Duration as returned by the engine's GetDuration, set on each progress update.
+        /// Duration as returned by the engine's GetDuration, taken from the latest progress
+        /// update; 0 in messages sent before the first one.
         /// </summary>
         public double totalTime;
         /// <summary>
-        /// The current play time as hh:mm:ss, set on each progress update.
+        /// currentTime as hh:mm:ss, set together with it.
         /// </summary>
         public string progressTip;
 
